A tutorial can name only one follow-up, through FollowedByID, so whatever completes it always leads to the same next tutorial, even when that one no longer suits the player. Data authors should be able to add an optional AlternateFollowUpIDs array of Guids, in order of preference. Code holding the component should be able to ask for the follow-up, supplying its own test of which tutorials can launch, and get the first alternate that passes, or else FollowedBy. Ids that match no tutorial are skipped, and a malformed list raises a FormatException. Existing data and FollowedBy must behave as they do today.

The component models what comes after a tutorial as exactly one value. FollowedByID holds a Guid, and UpdateReferences turns it into FollowedBy, whose summary says it determines which tutorial should be launched after this one completes. Nothing beside those two properties lets the data express a second choice.

That is a real limit, because tutorials are conditional. If tutorial A is followed by B and B is unsuitable for a particular player, the component can still only answer B. An author who wants "C if it applies, otherwise B" has no way to write that on A, and a caller has no candidate other than B to consider.

I want to add an ordered list of alternates and keep FollowedBy as the default. Turning FollowedBy itself into an array would be more uniform, but TutorialGameData and TutorialGameDataReference both return FollowedBy and FollowedByID from this component, so their types have to stay. An optional AlternateFollowUpIDs key also means that files with only FollowedByID need no conversion.

The next question is who decides whether an alternate applies. Evaluating a ConditionalExpression probably belongs to the code that launches tutorials, and that code may also weigh things such as whether the tutorial was already seen. I do not want to guess at that here. GetFollowUp therefore takes a Predicate of TutorialGameData from the caller and owns only the ordering rule: the first alternate that passes wins, and FollowedBy is the answer when none does.

FollowedBy is deliberately not passed to the predicate. Today the component reports it without any eligibility check, and a tutorial with no alternates should give the same object through GetFollowUp as through the property. If the caller wants to test the default as well, it can test the returned value. That also covers the case where FollowedBy is TutorialGameData.Empty because no follow-up exists.

Resolution needs different handling from FollowedBy. When FollowedByID gives null after the as cast, FollowedBy becomes TutorialGameData.Empty, which is sensible for a single reference. In a preference list, the same replacement would be harmful: a permissive predicate could accept the empty object and hide a perfectly good FollowedBy. So I drop an alternate that does not resolve to a TutorialGameData. AlternateFollowUps can then be shorter than AlternateFollowUpIDs, and its summary says so.

Take a tutorial whose FollowedByID resolves to B and whose AlternateFollowUpIDs contains the ids of C and D. Under the present lines, FollowedBy is B and the component offers neither C nor D. With the new lines, AlternateFollowUps is C then D. A predicate that rejects C and accepts D makes GetFollowUp return D, one that accepts both returns C, and one that rejects both returns B. FollowedBy is B throughout.

Now suppose the list holds an id that matches nothing, followed by the id of D. The unknown id gives null and is left out, so AlternateFollowUps has length 1 while AlternateFollowUpIDs has length 2. A predicate that always returns true yields D. Had I copied the FollowedBy fallback, the same predicate would have yielded TutorialGameData.Empty, and the typo in the data would have ended the tutorial sequence.

An absent key leaves AlternateFollowUpIDs null after parsing, so UpdateReferences swaps in an empty array before resolving. InitEmptyComponent sets both arrays to empty as well, in the same way as it already does for Triggers, so the shared empty instance can answer GetFollowUp. On a parsed component, GetFollowUp is only valid after UpdateReferences. FollowedBy is not resolved before that point either, and the new method's summary states the requirement.

Parsing needs its own small helper. GameDataObject.ParseArray appears to be meant for component-style element types, and I should not assume that it accepts Guid. ParseGuidArray steps from the property name to the value and reads strings up to EndArray. It stops on the EndArray token, so the loop in Parse carries on with the next property as usual.

The shape of the value matters because Parse returns at the first EndObject it meets. If the author writes an object where the list belongs and the helper quietly gives up, the closing brace of that object would end the whole component early and later keys would be lost. I therefore throw a FormatException for anything other than an array. A JSON null is accepted and means an empty list, since it states plainly that there are no alternates.

Elements follow the same rule. Text that is not a Guid already makes the Guid constructor throw FormatException, which is what happens for FollowedByID. A number or a null inside the array has no string value, so I throw FormatException there too, instead of letting the constructor raise ArgumentNullException. Comments between elements are skipped. Authors then get one exception type for every kind of malformed list.

A null predicate throws ArgumentNullException before the alternates are looked at. Without that check, the mistake would surface only for tutorials that have alternates and stay hidden for all the others, which makes it depend on data. I leave repeated ids and a tutorial that lists itself alone: a repeat cannot change which alternate wins unless the predicate changes its answer, and the predicate is the right place to refuse the tutorial that has just finished.

Tests should pin down the order of preference, the fall back to FollowedBy when the predicate rejects everything, and the same result when the key is absent, null or an empty array. They should also check that an unknown id and the id of another kind of object are both skipped, that a property placed after the list is still read, and that a bare string, an object or a numeric element raises FormatException. One more case should confirm that GetFollowUp on the empty component returns its FollowedBy. The launching code still has to call GetFollowUp before players see any difference.

@@ -1,11 +1,14 @@
 /*
  * Describes a tutorial entry: a string-table id for its title, display and trigger arrays, a
- * condition expression, a follow-up tutorial, a category and several flags. Parse fills these from
- * JSON but stores the follow-up only as a Guid; UpdateReferences must run afterwards to turn that
- * Guid into a TutorialGameData object and let each trigger resolve its own references. Title text
+ * condition expression, a default follow-up tutorial, an ordered list of alternate follow-ups, a
+ * category and several flags. Parse fills these from JSON but stores the follow-ups only as Guids;
+ * UpdateReferences must run afterwards to turn those Guids into TutorialGameData objects and let
+ * each trigger resolve its own references. GetFollowUp picks between the alternates and the
+ * default, using an eligibility test supplied by the caller. Title text
  * is looked up on demand in the Tutorial string table.
  */
 using System;
+using System.Collections.Generic;
 using Onyx;
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
@@ -80,11 +83,48 @@
         public ConditionalExpression Conditionals { get; private set; }
 
         /// <summary>
-        /// Determines which tutorial should be launched after this one completes.
+        /// Determines which tutorial should be launched after this one completes, unless one of
+        /// AlternateFollowUps is chosen instead.
         /// </summary>
         public TutorialGameData FollowedBy { get; private set; }
 
         public Guid FollowedByID { get; private set; }
+
+        /// <summary>
+        /// Tutorials that may be launched instead of FollowedBy, in order of preference.
+        /// UpdateReferences fills this from AlternateFollowUpIDs and leaves out every id that does
+        /// not resolve to a tutorial, so it can be shorter than AlternateFollowUpIDs.
+        /// </summary>
+        public TutorialGameData[] AlternateFollowUps { get; private set; }
+
+        /// <summary>
+        /// The ids of the alternate follow-ups exactly as the data lists them.
+        /// </summary>
+        public Guid[] AlternateFollowUpIDs { get; private set; }
+
+        /// <summary>
+        /// Picks the tutorial to launch after this one completes: the first alternate follow-up
+        /// that passes the test, or FollowedBy when there is none. FollowedBy itself is not tested.
+        /// Only valid after UpdateReferences has run.
+        /// </summary>
+        /// <param name="canLaunch">Returns true for a tutorial that may be launched now.</param>
+        public TutorialGameData GetFollowUp(Predicate<TutorialGameData> canLaunch)
+        {
+            // Checked up front so that the mistake does not depend on the data having alternates.
+            if (canLaunch == null)
+            {
+                throw new ArgumentNullException("canLaunch");
+            }
+
+            for (int i = 0; i < AlternateFollowUps.Length; ++i)
+            {
+                if (canLaunch(AlternateFollowUps[i]))
+                {
+                    return AlternateFollowUps[i];
+                }
+            }
+            return FollowedBy;
+        }
 
         public bool Soft { get; private set; }
 
@@ -107,6 +147,24 @@
                 FollowedBy = TutorialGameData.Empty;
             }
 
+            if (AlternateFollowUpIDs == null)
+            {
+                // The key is optional, so most tutorials have no list at all.
+                AlternateFollowUpIDs = new Guid[0];
+            }
+            // Unlike FollowedBy, an alternate that does not resolve is dropped rather than replaced
+            // with TutorialGameData.Empty, which could otherwise be picked ahead of FollowedBy.
+            List<TutorialGameData> alternates = new List<TutorialGameData>(AlternateFollowUpIDs.Length);
+            for (int i = 0; i < AlternateFollowUpIDs.Length; ++i)
+            {
+                TutorialGameData alternate = gameDataManager.GetGameDataObject(AlternateFollowUpIDs[i]) as TutorialGameData;
+                if (alternate != null)
+                {
+                    alternates.Add(alternate);
+                }
+            }
+            AlternateFollowUps = alternates.ToArray();
+
             //Update references for Triggers objects 
             if (Triggers == null)
             {
@@ -124,6 +182,8 @@
         {
             FollowedBy = TutorialGameData.Empty;
             Triggers = new TutorialTrigger[0];
+            AlternateFollowUps = new TutorialGameData[0];
+            AlternateFollowUpIDs = new Guid[0];
             // The empty instance uses title id -1 rather than the default 0.
             Title = -1;
         }
@@ -159,6 +219,10 @@
                         // or without hyphens, and throws FormatException on other text.
                         this.FollowedByID = new Guid(jsonReader.ReadAsString());
                     }
+                    else if (s.Equals("AlternateFollowUpIDs"))
+                    {
+                        this.AlternateFollowUpIDs = ParseGuidArray(jsonReader);
+                    }
                     else if(s.Equals("Soft"))
                     {
                         this.Soft = Boolean.Parse(jsonReader.ReadAsString());
@@ -184,5 +248,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the array of Guid strings that follows the current property name and leaves the
+        /// reader on its closing bracket. A JSON null counts as an empty array. Anything else that
+        /// is not an array of Guid strings throws FormatException.
+        /// </summary>
+        private static Guid[] ParseGuidArray(JsonTextReader jsonReader)
+        {
+            List<Guid> ids = new List<Guid>();
+
+            // Step from the property name to its value.
+            jsonReader.Read();
+            if (jsonReader.TokenType == JsonToken.Null)
+            {
+                return ids.ToArray();
+            }
+            if (jsonReader.TokenType != JsonToken.StartArray)
+            {
+                // Skipping an object here would let its EndObject end Parse too early.
+                throw new FormatException("Expected an array of Guid strings.");
+            }
+
+            while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndArray)
+            {
+                if (jsonReader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+
+                string id = jsonReader.Value as string;
+                if (id == null)
+                {
+                    throw new FormatException("Expected a Guid string inside the array.");
+                }
+                ids.Add(new Guid(id));
+            }
+            return ids.ToArray();
+        }
     }
 }
